In step mode the axis dialog can be driven almost entirely from the keyboard: holding Ctrl with keypad + or − sends a step, and Space stops. Changing the step size, though, still means reaching for the mouse, opening the step list and picking a value. An operator working at the keypad should be able to pick the next larger or smaller step size without leaving the keyboard. Ctrl + keypad * should pick the next larger step and Ctrl + keypad / the next smaller one. This should work only while step mode is active and the step list is usable.

Today the form's KeyDown handler has only two branches, one for Keys.Add and one for Keys.Subtract. Both require Control to be held and autorep to be clear. Depending on the checked radio button, each one starts a jog, sends an absolute move or sends a step of plus or minus varStep. The step size itself is whatever stepCb holds. That combo is enabled only in step mode, and readTextBox parses it into varStep just before each command. No key path changes it. The character filters in checkKeypress and stepCb_KeyPress discard '*' and '/' as they discard every character other than digits, '-', '.' and backspace. So with the focus on a text field or on the list, the keypad * and / keys have no effect, and on any other control no KeyDown branch reacts to them.

The gap comes from how the keyboard flow is built rather than from a bug. Stepping from the keyboard needs Ctrl held, and the cursor may be anywhere. To go from 0.1 to 1.0 the operator has to click into the list, choose an item and then move the focus back. The dialog is TopMost and KeyPreview is on, so the form already sees every key wherever the focus is. That makes the form's KeyDown the natural place for a step-size shortcut too.

I pick keypad * and keypad / because they sit right next to keypad + and −, which already drive the axis. Both also stay out of every text field today because of the character filter. Requiring Control keeps the rule the operator already knows: nothing in this dialog moves the axis without Ctrl. * as "bigger" and / as "smaller" is easy to remember. Plain arrow keys are a poor alternative, because they already move inside text boxes and open or scroll the combo list.

The choice itself goes into a small private helper. The step list is the designer's Items collection, "0.01" up to "20.0". The helper parses each item with formatPuntoDec, the same '.'-decimal format used everywhere else in the form. For "larger" it keeps the smallest item strictly above the current varStep, and for "smaller" the largest item strictly below it. It does not just move SelectedIndex up or down by one, because the operator can type any value into the list. When the typed text matches no item, SelectedIndex says nothing useful about where the value lies. Comparing values works for typed numbers as well as for picked items, and it also works if the list is ever reordered.

The helper first calls readTextBox so that varStep reflects what is in the box right now. This has the same side effect as every command path: fields that fail to parse are put back to their last valid value. I accept that, because an operator pressing these keys is about to step anyway, and it keeps a single rule for when fields are validated. If no item lies on the requested side, the helper changes nothing. At 0.01, Ctrl + / leaves 0.01, and at 20.0, Ctrl + * leaves 20.0. Wrapping round from the smallest step to the largest would be a dangerous surprise on a machine axis, so the ends hold.

When an item is found, the helper sets stepCb.SelectedIndex and copies the parsed value into varStep. Setting the index also sets the combo's Text, so the operator sees the new step at once. WriteFieldsToRegistry saves the text under STP exactly as before, so the stored format does not change and a later session reopens with the chosen step. An item that fails to parse is skipped instead of aborting the search. That cannot happen with the current list, but one odd entry should not disable the shortcut.

The KeyDown branch checks Ctrl and !autorep exactly like the Add and Subtract branches. It calls the helper only when stepRb is checked and stepCb.Enabled is true. Enabled on a child control reports false when its parent is disabled. So after EnableFields(false) switches off movimentoGB, the shortcut stays dead, as the disabled list suggests. In jog or absolute mode the list is disabled too, and changing a value the operator cannot currently use would be confusing. In those cases the branch does nothing and does not set autorep, so it cannot block a following Ctrl+plus/minus.

Auto-repeat needs care. Held down, Ctrl + * would fire KeyDown repeatedly and race from 0.01 to 20.0 in a fraction of a second. The existing autorep flag fixes this already: the branch sets it after a change, and StepAxisControl_KeyUp clears it on any key release. Each press therefore moves exactly one position. The stepCb_KeyDown handler forwards the list's KeyDown back to the form handler, so when the list has focus the handler runs twice for one press. The first call sets autorep and the second is ignored, which is the same protection the comment there already describes for commands.

The new keys cannot collide with the existing branches. Keys.Multiply and Keys.Divide are different key codes from Add and Subtract, so exactly one branch matches a key. The Multiply/Divide branch never touches started or jogmoving, so the jog bookkeeping and the stop logic in the KeyUp handlers stay as they are.

Character entry needs no change. With the focus on the list, the '*' or '/' the key produces is already dropped by stepCb_KeyPress, so the chosen item text is not spoiled by a stray symbol. The same goes for the text boxes through checkKeypress. I only extend the comment on stepCb_KeyPress to say that this filtering also matters for the shortcut.

Some comments describe keyboard behaviour and have to follow. These are the file header, the autorep summary (which names only Ctrl+plus/minus), the KeyUp note about re-arming KeyDown, and the stepCb_KeyDown note about the forwarded call. Nothing public changes. The constructor, EnableFields and AxisSetValue keep their signatures, so SynopticPage and IpcSyn still create, enable and disable the dialog exactly as now.

Two examples. Step mode, list showing "0.1", operator presses Ctrl + keypad *. Today nothing happens and a following Ctrl + keypad + still sends SendAxisStep with 0.1. With the shortcut, the list shows "0.5", varStep is 0.5, and the next Ctrl + keypad + sends a step of 0.5. From the same "0.1", Ctrl + keypad / gives "0.01", and pressing it again leaves "0.01". In the second example the operator has typed "3", which is not in the list. Ctrl + * selects "5.0", the smallest item above 3, and Ctrl + / selects "2.0", the largest below it.

A test should pin down several things with the form in step mode: one move per press from a listed value in each direction, the hold at both ends, the jump from an unlisted typed value to its nearest neighbour on each side, and that holding the key with repeats produces a single change until a KeyUp. In jog mode, and after EnableFields(false), the keys must leave the text untouched. After Ctrl + * the next Ctrl + keypad + must send the new varStep to SendAxisStep. After Dispose, the STP registry value must hold the newly selected item text.

@@ -3,7 +3,9 @@
  * an AxisData object, and redraws them on each axisUpdate event from module.ipc. It sends jog,
  * absolute, step and stop commands over that same ipc channel, each keyed by the axis MatrixLine.
  * Jog, absolute and step commands go out only while Control is held, from the plus/minus buttons
- * or the keypad + and - keys, and Space sends a stop. The checked radio button picks the mode, and
+ * or the keypad + and - keys, and Space sends a stop. In step mode Control with the keypad * and /
+ * keys picks the next larger or smaller step size from the step list, one value per key press,
+ * without moving the axis. The checked radio button picks the mode, and
  * readTextBox turns the text fields into the var* fields just before each command. The text fields
  * and mode are loaded from and saved to a per-user registry key named after the window title.
  */
@@ -71,8 +73,9 @@
 		/// </summary>
 		private bool jogmoving;
 		/// <summary>
-		/// Blocks key auto-repeat: once a Ctrl+plus/minus KeyDown has run, further KeyDowns are
-		/// ignored until any KeyUp clears this.
+		/// Blocks key auto-repeat: once a Ctrl+plus/minus KeyDown has run, or a Ctrl+keypad * or
+		/// / KeyDown has changed the step size, further KeyDowns are ignored until any KeyUp
+		/// clears this.
 		/// </summary>
 		private bool autorep;
 		
@@ -249,6 +252,61 @@
 			{
 				this.quotaPos.Text = varQuotaPos.ToString(formatPuntoDec);
 			}
+		}
+
+		/// <summary>
+		/// Moves the step field to the next larger (direction &gt; 0) or next smaller
+		/// (direction &lt; 0) value of the step list, compared with the current step. A value
+		/// typed by hand that is not in the list moves to the nearest list value on that side;
+		/// for example "3" goes up to "5.0" and down to "2.0". At either end of the list the step
+		/// stays as it is, so the step size never wraps round. List items that do not parse are
+		/// skipped.
+		/// </summary>
+		private void selectNextStep(int direction)
+		{
+			// Brings varStep up to date with the text, exactly as before a command.
+			readTextBox();
+
+			int found = -1;
+			double foundVal = 0.0;
+			for (int i = 0; i < stepCb.Items.Count; i++)
+			{
+				double item;
+				try
+				{
+					item = Double.Parse(stepCb.Items[i].ToString(), formatPuntoDec);
+				}
+				catch
+				{
+					continue;
+				}
+
+				if (direction > 0)
+				{
+					// Smallest list value above the current step.
+					if (item > varStep && (found < 0 || item < foundVal))
+					{
+						found = i;
+						foundVal = item;
+					}
+				}
+				else
+				{
+					// Largest list value below the current step.
+					if (item < varStep && (found < 0 || item > foundVal))
+					{
+						found = i;
+						foundVal = item;
+					}
+				}
+			}
+
+			if (found < 0)
+				return;
+
+			// Selecting the item also shows its text, which WriteFieldsToRegistry saves as STP.
+			stepCb.SelectedIndex = found;
+			varStep = foundVal;
 		}
 
 		public void EnableFields(bool val)
@@ -769,6 +827,20 @@
 					module.ipc.SendAxisStep(axisData.axis.MatrixLine, varInputVel, -varStep);
 				autorep = true;
 			}
+
+			// Ctrl + keypad * and Ctrl + keypad / pick the next larger or smaller step from the
+			// list, so the step size can be changed without leaving the keyboard. This works only
+			// in step mode while the step list is enabled; autorep lets one change through per
+			// key press, and nothing is sent to the axis.
+			if ((e.KeyCode == Keys.Multiply || e.KeyCode == Keys.Divide) &&
+				(ModifierKeys & Keys.Control) == Keys.Control && !autorep)
+			{
+				if (stepRb.Checked && stepCb.Enabled)
+				{
+					selectNextStep(e.KeyCode == Keys.Multiply ? 1 : -1);
+					autorep = true;
+				}
+			}
 		}
 
 		private void StepAxisControl_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -784,8 +856,8 @@
 
 		private void StepAxisControl_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Any key release re-arms KeyDown. Releasing keypad +, keypad - or Ctrl ends a running
-			// jog.
+			// Any key release re-arms KeyDown, for commands and for the step size keys alike.
+			// Releasing keypad +, keypad - or Ctrl ends a running jog.
 			autorep = false;
 			if(e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.ControlKey)
 				if (jogRb.Checked)
@@ -874,7 +946,9 @@
 
 		private void stepCb_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Same character filter as checkKeypress, applied to the step list.
+			// Same character filter as checkKeypress, applied to the step list. It also drops
+			// the '*' and '/' typed by the keypad keys that choose the step size, so the chosen
+			// item text is not spoiled while the list has focus.
 			if (!Char.IsNumber(e.KeyChar) && e.KeyChar != '-' && e.KeyChar != '.' &&
 				e.KeyChar != (char)8)
 				e.Handled = true;
@@ -883,7 +957,8 @@
 		private void stepCb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Passes the list's key events to the form handlers. The form handler has already run
-			// through KeyPreview, and autorep keeps this second call from sending another command.
+			// through KeyPreview, and autorep keeps this second call from sending another command
+			// or changing the step size a second time.
 			StepAxisControl_KeyDown(sender, e);
 		}
 
